The enumeration condition can only ask "has the count reached at least N?". Designers also need "exactly N", for example a puzzle where overshooting the number of presses must fail, and "at most N", for example allowing up to three mistakes before the condition turns false. Today these require extra logic objects or are impossible. The condition should offer a choice of how the count is compared with its target. The current "at least" behaviour stays the default, a target of -1 still counts endlessly, and forcing the condition met or unmet keeps leaving the counter in a matching state.

Today the satisfaction check in `EnumerationCondition` has two parts. `IsTriggerCounterEndless` returns true when `CountToReach` is -1. Otherwise `IsTriggerCounterValid` decides, and it only returns `CurrentCount >= CountToReach`. So the only question the component can answer is whether the count has reached or passed the target. The class summary says the same thing. Nothing lets a designer say that passing the target is a failure, or that the condition holds only while the count stays low.

Both of those cases come up naturally, because the counter can already move in both directions. An int value adds that amount, negatives included, and anything else adds one. A counter that can go down fits "at most" checks well. "Exactly" is the usual need for combination-style puzzles.

I want a public field of a nested enum type on the component, so it shows up in the inspector next to `CountToReach`. The enum has three values: `AtLeast`, `Exactly` and `AtMost`. `AtLeast` is the default, so every existing scene and the existing tests behave as before. One test sets `CountToReach = 3` and later expects `CurrentCount` to be 5. Neither of those touches the comparison, so it still gets what it gets today.

I considered a pair of booleans, such as "allow overshoot" and "invert". They combine into awkward states, and an inverted "at least" is really "less than", not "at most". An explicit enum names the three intended meanings and leaves room for more later. I also considered leaving the endless check inside the switch. I prefer to keep `IsConditionSatisfied` as it is, so -1 short-circuits before any comparison and stays "always satisfied" in every mode, as its comment promises.

`IsTriggerCounterValid` becomes a switch on the new field. `Exactly` returns `CurrentCount == CountToReach`. `AtMost` returns `CurrentCount <= CountToReach`. The default branch keeps the existing `>=` together with its comment. Its doc comment has to stop claiming that it only checks whether the amount is reached.

Some concrete values, with `CountToReach` at 10. With `CurrentCount` at 12, the current code is satisfied. Under the new code, `AtLeast` is satisfied, `Exactly` is not, and `AtMost` is not. With `CurrentCount` at 4, `AtLeast` and the current code are unsatisfied, `Exactly` is unsatisfied, and `AtMost` is satisfied. With `CurrentCount` at exactly 10, all three modes are satisfied.

`SetConditionState` is the part that needs real care. Forcing met stores `CountToReach`. That reads as met in all three modes, because each comparison includes equality, and with -1 it still hits the endless path. Forcing unmet stores 0, which is wrong for `AtMost` and for `Exactly` with a target of 0. Under `AtMost`, zero is at or below any non-negative target and would immediately read as met. Under `Exactly` with a target of 0, zero is the target itself. In those cases the counter has to step past the target instead, so I store `CountToReach + 1`. For `AtMost` with target 10 that gives 11, and 11 <= 10 is false. For `Exactly` with target 0 that gives 1, which is not equal to 0.

For `AtMost` with an unusual negative target such as -5, the stored value is -4. That is still above -5, so it stays unmet. With -1 the result does not matter, because the endless check wins. I deliberately leave the `AtLeast` unmet path at 0, even though a target of 0 reads as met there. That is today's behaviour, and the task asks not to change defaults. The doc comment on `SetConditionState` must change, since "unmet resets to zero" is no longer always true.

The class summary needs to mention that the comparison can be chosen. The new field's doc should say that the default is `AtLeast` and that -1 remains endless in every mode. The existing `IsConditionSatisfied` comment stays accurate, so it needs no change. `OnActivatedByTrigger` is unaffected, because counting and the wrap at `int.MaxValue` have nothing to do with how the count is judged.

Tests should pin down several things. A default-constructed condition still compares with `>=`. `Exactly` with target 3 is met at 3 and not at 2 or 4. `AtMost` with target 3 is met at 0 and 3 and not at 4. Forcing unmet under `AtMost` leaves `CurrentCount` at `CountToReach + 1` and reads as unmet. Forcing unmet under `Exactly` with target 0 reads as unmet. A target of -1 is met in every mode. Tests that only count triggers keep their current expectations.

@@ -3,7 +3,8 @@
 namespace Galnenix
 {
 	/// <summary>
-	/// Enumerates the amount of triggers it reaches. If the expected amount of triggers is reached or endlessly, the condition is considered to be true.
+	/// Enumerates the amount of triggers it reaches. If the count matches the expected amount of triggers according to the chosen
+	/// comparison (at least, exactly or at most), or it counts endlessly, the condition is considered to be true.
 	/// </summary>
 	[GalnenixLogicMenu("Condition/Enumeration")]
 	[AddComponentMenu("GALNENIX Toolbox/GALNENIX Logic/Condition/Enumeration")]
@@ -13,6 +14,25 @@
 		/// The number of triggers to reach to finish this condition. If -1 is entered, it will count endlessly.
 		/// </summary>
 		public int CountToReach = 10;
+
+		/// <summary>
+		/// How the current count is compared against <see cref="CountToReach"/>.
+		/// </summary>
+		public enum CountComparison
+		{
+			/// <summary>Satisfied once the count reaches or passes the target.</summary>
+			AtLeast,
+			/// <summary>Satisfied only while the count equals the target.</summary>
+			Exactly,
+			/// <summary>Satisfied while the count stays at or below the target.</summary>
+			AtMost
+		}
+
+		/// <summary>
+		/// The comparison used to decide whether <see cref="CountToReach"/> is reached. Defaults to
+		/// <see cref="CountComparison.AtLeast"/>; a CountToReach of -1 is satisfied in every mode.
+		/// </summary>
+		public CountComparison Comparison = CountComparison.AtLeast;
 
 		/// <summary>
 		/// The current number of the accumulated triggers.
@@ -52,14 +72,25 @@
 		}
 
 		/// <summary>
-		/// Checks if the amount of triggers are reached.
+		/// Checks if the amount of triggers matches the target according to <see cref="Comparison"/>.
 		/// </summary>
-		/// <returns>True if the amount of triggers is reached. False if not reached.</returns>
+		/// <returns>True if the count satisfies the comparison. False if not.</returns>
 		private bool IsTriggerCounterValid()
 		{
-			// Satisfied once the count reaches or passes the target, for example 10 or more with
-			// the default of 10.
-			return CurrentCount >= CountToReach;
+			switch (Comparison)
+			{
+				case CountComparison.Exactly:
+					// Overshooting the target, for example 11 with a target of 10, is not satisfied.
+					return CurrentCount == CountToReach;
+				case CountComparison.AtMost:
+					// Satisfied until the count passes the target, for example 10 or less with
+					// the default of 10.
+					return CurrentCount <= CountToReach;
+				default:
+					// Satisfied once the count reaches or passes the target, for example 10 or more with
+					// the default of 10.
+					return CurrentCount >= CountToReach;
+			}
 		}
 
 		/// <summary>
@@ -73,7 +104,8 @@
 
 		/// <summary>
 		/// Forcing the state writes the counter so later checks agree: met jumps to the target,
-		/// unmet resets to zero.
+		/// unmet resets to zero, or steps one past the target when zero would still read as met
+		/// under the chosen comparison.
 		/// </summary>
 		protected override void SetConditionState(bool isConditionMet)
 		{
@@ -82,6 +114,11 @@
 				// With CountToReach -1 this stores -1, which still reads as met.
 				CurrentCount = CountToReach;
 			}
+			else if (Comparison == CountComparison.AtMost || (Comparison == CountComparison.Exactly && CountToReach == 0))
+			{
+				// Zero would still read as met here, so step just past the target instead.
+				CurrentCount = CountToReach + 1;
+			}
 			else
 			{
 				CurrentCount = 0;
